Liquid sauce particles are only baked into the decoration layer when their grow tween completes. If the sauce item is disposed while particles are still growing, for example when the tray is torn down right after a squeeze, those tweens die with the item. The particles are then never rendered into the texture and are left as loose children of the layer's parent, or lost. Every liquid particle that has been spawned should end up baked into the layer exactly once, at its final size, even when the item goes away mid-animation.

Shaker drops and sauce particles reach the decoration texture in two different ways. A Drop is added, rendered into the layer with RenderObjectToTexture and removed at once, so its baking is complete by the time SpawnParticle returns. A Liquid particle is added to decorationLayer.Parent and handed to animateLiquidParticle. There it is tweened from 0.25 up to a random scale between 0.75 and 1.0. Only the completion callback of that tween renders it into the texture and removes it. So a squeeze leaves a short-lived set of live particles whose fate depends entirely on their tweens finishing.

Dispose only calls base.Dispose. The comment in TouchOn says the scale tween must complete before the TweenManager is destroyed, which suggests that disposing the item probably tears down its tween manager and any running tweens with it. If that happens while liquid particles are mid-tween, their completion lambdas never run. The particles are then neither baked nor removed. The sauce the player just squeezed either vanishes from the final decoration or lingers as untracked display objects on top of it. Drops never have this problem, which is why it only shows with sauces.

The fix is to remember which liquid particles are still pending and to flush them in Dispose before calling the base. I want one baking routine shared by the tween callback and by Dispose. It removes the particle from the pending list and only renders and detaches it if that removal succeeded. That makes baking idempotent. If Dispose bakes a particle and some tween machinery still fires its callback afterwards, the second call finds nothing pending and does nothing. It also guards the normal path against a double render.

I could instead keep the tween handles and call Complete on each in Dispose, as TouchOn and TouchOff do for ScaleTween. That would mean storing the tween object whose type I only know through this.Tween's return value. It would also rely on Complete firing the completion callback, which TouchOff's comment hints at but doesn't spell out. Tracking the particle, its layer and its target scale myself is more direct. It also lets Dispose snap the particle to the scale it would have reached. So a particle flushed halfway through its tween is baked at, say, 0.9 instead of a mid-growth 0.4. To do that, the random target scale has to be drawn once and stored, rather than drawn inline inside the anonymous tween object. The tween then uses the same stored value, so normal behaviour is unchanged.

The pending entries live in a small private class holding the particle, the layer and the target scale, kept in a List. That needs System.Collections.Generic. Dispose iterates over a ToArray snapshot because baking removes entries from the list while the loop runs. List<T>.ToArray is an instance method, so no LINQ is needed. The comment inside the Liquid branch claims particles are baked only when their tween ends, so it has to mention the dispose flush too. The summary on animateLiquidParticle gets the same correction.

Here is one example. Suppose a Toothpaste stroke spawns three particles, with random targets 0.8, 0.95 and 0.77, and the item is disposed one frame later. Today all three sit at roughly 0.25 to 0.3 scale as children of the layer's parent and never reach the texture. With the change, Dispose sets their scales to 0.8, 0.95 and 0.77, renders each into the decoration layer, removes it and empties the pending list, and only then calls base.Dispose. In the second example no dispose happens. Each tween completes as before, and the callback bakes and removes the particle exactly as the old lambda did.

Edge cases: disposing with no pending particles does nothing extra. Particles from separate streams, and even separate layers, are handled because each entry carries its own layer reference. Callers such as the tray, which constructs items and calls SpawnParticle with the workspace's DecorationLayer, see no change in signatures or in what is drawn during normal play.

A test should spawn a liquid stream and dispose the item before any tween time elapses. It should assert that each particle was rendered into the layer once, at its target scale, and is no longer parented. A second test should let the tweens run to completion, dispose afterwards, and assert that no particle is rendered a second time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TK421;
 using System.Drawing;
 using Millipede.Core;
@@ -141,7 +142,7 @@
                                 anim.Scale = 0.25f;
 
                                 // Liquid particles stay live on screen until their tween ends, and
-                                // only then are they baked.
+                                // only then are they baked. Dispose bakes any still growing.
                                 decorationLayer.Parent.AddChild(anim);
 
                                 this.animateLiquidParticle(anim, decorationLayer);
@@ -171,22 +172,58 @@
         }
 
         /// <summary>
+        /// A liquid particle whose grow tween has not finished, so it is still a live child and not
+        /// yet baked into its layer.
+        /// </summary>
+        private class PendingLiquidParticle
+        {
+            public AnimatedDisplayObject Particle;
+            public RenderTextureDisplayObject Layer;
+            public float TargetScale;
+        }
+
+        readonly List<PendingLiquidParticle> pendingLiquidParticles = new List<PendingLiquidParticle>();
+
+        /// <summary>
         /// Grows the particle from 0.25 to a random 0.75 to 1.0 scale. On completion, the particle
-        /// is rendered into the layer and removed.
+        /// is rendered into the layer and removed, unless Dispose has already baked it.
         /// </summary>
         private void animateLiquidParticle(AnimatedDisplayObject particle, RenderTextureDisplayObject decorationLayer)
         {
-            this.Tween(particle, new { scale = MilliMath.RandomFloat(0.75f, 1.0f), alpha = 1.0f }, EasingFuncs.SinEaseOut(10), RepeatMode.NormalRepeatMode, 0, null, null, () =>
-            {
-                decorationLayer.RenderObjectToTexture(particle);
-                particle.RemoveFromParent();
-                particle = null;
+            PendingLiquidParticle pending = new PendingLiquidParticle();
+            pending.Particle = particle;
+            pending.Layer = decorationLayer;
+            pending.TargetScale = MilliMath.RandomFloat(0.75f, 1.0f);
+            this.pendingLiquidParticles.Add(pending);
+
+            this.Tween(particle, new { scale = pending.TargetScale, alpha = 1.0f }, EasingFuncs.SinEaseOut(10), RepeatMode.NormalRepeatMode, 0, null, null, () =>
+            {
+                this.bakeLiquidParticle(pending);
             });
         }
 
+        private void bakeLiquidParticle(PendingLiquidParticle pending)
+        {
+            // Each particle is baked once only, whether its tween ends first or Dispose does.
+            if (!this.pendingLiquidParticles.Remove(pending))
+                return;
+
+            pending.Layer.RenderObjectToTexture(pending.Particle);
+            pending.Particle.RemoveFromParent();
+            pending.Particle = null;
+        }
+
 
         public override void Dispose()
         {
+            // Running tweens die with the item, so a liquid particle still growing would never reach
+            // its completion callback. Snap each to its final scale and bake it now.
+            foreach (PendingLiquidParticle pending in this.pendingLiquidParticles.ToArray())
+            {
+                pending.Particle.Scale = pending.TargetScale;
+                this.bakeLiquidParticle(pending);
+            }
+
             base.Dispose();
         }
 
